The font color of a text shape accepts any brush, but only a solid one can be saved. If the text has a linear or radial gradient as its color, encoding the shape fails with an invalid cast exception and the record stays half written.

Shapes with a gradient font color should be saveable. The existing format has room for one color, so store a single color that the gradient really shows around its middle, and accept that the text comes back solid after loading. The shape being edited must keep its gradient. Solid colors must be written exactly as today, and the file layout must not change.

`FontColor` is declared as `Brush`, so the type system lets a caller assign a `LinearGradientBrush` or a `RadialGradientBrush`, and the property passes it on through `SetProperty` like any other value. The restriction only appears later, in `Encode`, which casts `FontColor` to `SolidColorBrush` before it takes `Color.ToString()`. The property therefore promises more than saving can deliver.

The failure is also badly placed. By the time the cast throws, `Encode` has already written the font weight, `IsUnderline` and `IsStrikethrough`, among other fields, while `TextTracking`, `LineSpacing` and the rest never follow. The writer is left with a truncated record. Callers in the designer assign a brush variable directly to `FontColor`, and `TextConstantShape` copies one from the default formatting, so nothing at those assignments forces the brush to be solid. Whether the current color picker offers gradients still has to be checked.

The stored form settles most of the design. The color field is one string such as "#AARRGGBB", and the fields have no names, so their order and types carry the whole meaning. Storing every gradient stop would need new fields or a new string syntax, and existing files and readers depend on the present layout. I therefore reduce the gradient to one color and write it into the same field.

I could instead convert the brush in the `FontColor` setter, so that only solid brushes ever reach the control. That would change what the user sees at the moment of assignment, and a caller reading the property back would get a different brush. Doing the reduction in `Encode` leaves the brush in the editor alone. The loss of the gradient happens only in the stored copy, which is the compromise the task accepts.

For the color itself, the first stop would be the simplest choice, but it shows only one end of the gradient. An average over all stops ignores their offsets and can produce a color that appears nowhere in the gradient. Sampling at offset 0.5 respects the offsets and gives a color from the middle. `GetSolidColor` looks for the nearest stop at or before 0.5 and the nearest stop at or after it, then interpolates the alpha, red, green and blue bytes linearly between them. This matches the default sRGB interpolation of a gradient brush; a brush set to the scRGB interpolation mode would get a close approximation.

A gradient from red at offset 0 to blue at offset 1 shows the difference. Today the cast throws `InvalidCastException`. With the new code the ratio is 0.5, red and blue each come to 127.5, `Math.Round` turns that into 128, and the stored string is "#FF800080". With white at 0, black at 0.25 and blue at 1, the neighbours are black and blue, the ratio is one third, and the string is "#FF000055". A solid black brush gives "#FF000000" before and after, because it still goes through the same cast and the same `ToString()`.

The stops in a `GradientStopCollection` need not be sorted by offset, so the loop compares offsets and does not rely on collection order. If all stops lie after 0.5, only `after` is found and its color is used; if all lie before 0.5, the last one by offset is used. When a stop sits exactly on 0.5, both searches find an offset of 0.5, and returning early avoids a division by zero. If two stops share that offset to form a hard edge, the later one in the collection wins. A gradient without stops paints nothing, so it is stored as `Colors.Transparent`.

I deliberately leave other brushes alone. An `ImageBrush` has no color to sample without rendering it, so it still fails at the cast as it does now. The brush's own `Opacity` is not written for solid brushes today, and I do not fold it into the alpha of a gradient either, so both kinds follow the same rule. The legacy `TransparentBorder` path also casts a brush, but that one concerns the line color, which is a separate matter from saving the text color.

Two comments stop being accurate and need to change with the code. The one inside the `FontColor` getter says that `Encode` casts brushes to `SolidColorBrush`, and the one in the legacy import says that `Encode` relies on the solid form. The import itself keeps creating a `SolidColorBrush`, so its result does not change.

A test should encode a solid color and compare the bytes with the current output, then encode the two gradients above and check the color strings. It should also shuffle the stops, and cover a single stop on either side of 0.5, a stop exactly on 0.5 and an empty gradient. Finally, it should check that `FontColor` still holds the same gradient after `Encode`, and that the fields after the color decode to the values that were written.

@@ -6,7 +6,8 @@
  * Encode appends the text fields after the base fields in a fixed order, then a '`' marker, a
  * version int and the flow direction. Decode reads the same order and reads that trailing block
  * only when the marker is next. SetPropertiesFromLegacy maps a MultiTextBase legacy object's
- * fields onto the same properties.
+ * fields onto the same properties. The stream holds one font color, so Encode stores a gradient
+ * brush as the color at its midpoint.
  */
 using System;
 using System.IO;
@@ -291,8 +292,8 @@
         [LocalizedCategory("PropertiesDictionary.CategoryFont")]
         public Brush FontColor
         {
-            // Encode and the legacy TransparentBorder path cast brushes to SolidColorBrush; Decode
-            // and legacy import always store a SolidColorBrush here.
+            // May hold a solid or a gradient brush; Encode reduces a gradient to a single color, so
+            // it comes back solid. Decode and legacy import always store a SolidColorBrush here.
             get { return GetProperty(FontColorProperty, _target); }
             set { SetProperty(FontColorProperty, _target, value); }
         }
@@ -382,6 +383,48 @@
         }
 
         #region Base Implementation
+
+        /// <summary>
+        /// Returns the one color that represents the brush in the stream: the color of a solid
+        /// brush, or the color a gradient shows at its midpoint. Other brushes are not supported.
+        /// </summary>
+        private static Color GetSolidColor(Brush brush)
+        {
+            var gradient = brush as GradientBrush;
+            if (gradient == null)
+                return ((SolidColorBrush)brush).Color;
+
+            const double midpoint = 0.5;
+            // The stops need not be sorted, so look for the nearest one on each side.
+            GradientStop before = null;
+            GradientStop after = null;
+            foreach (var stop in gradient.GradientStops)
+            {
+                if (stop.Offset <= midpoint && (before == null || stop.Offset >= before.Offset))
+                    before = stop;
+                if (stop.Offset >= midpoint && (after == null || stop.Offset < after.Offset))
+                    after = stop;
+            }
+
+            // A gradient without stops paints nothing.
+            if (before == null)
+                return after == null ? Colors.Transparent : after.Color;
+            // Equal offsets mean that a stop sits exactly on the midpoint.
+            if (after == null || after.Offset == before.Offset)
+                return before.Color;
+
+            var ratio = (midpoint - before.Offset) / (after.Offset - before.Offset);
+            return Color.FromArgb(
+                Interpolate(before.Color.A, after.Color.A, ratio),
+                Interpolate(before.Color.R, after.Color.R, ratio),
+                Interpolate(before.Color.G, after.Color.G, ratio),
+                Interpolate(before.Color.B, after.Color.B, ratio));
+        }
+
+        private static byte Interpolate(byte from, byte to, double ratio)
+        {
+            return (byte)Math.Round(from + (to - from) * ratio);
+        }
 
         /// <inheritdoc />
         public override void Encode(BinaryWriter writer)
@@ -409,8 +452,8 @@
             writer.Write(IsUnderline); // 207
             writer.Write(IsStrikethrough); // 208
             // Color.ToString gives a "#AARRGGBB" string, which Decode turns back into a color with
-            // HexToColor.
-            writer.Write(((SolidColorBrush)FontColor).Color.ToString()); // 212
+            // HexToColor. Only the stored value is reduced to one color; FontColor keeps its brush.
+            writer.Write(GetSolidColor(FontColor).ToString()); // 212
             writer.Write(TextTracking); // 213
             writer.Write(LineSpacing); // 214
             writer.Write(HorizontalStretch); // 215
@@ -592,8 +635,8 @@
             // default unchanged.
             if (grObject.FontSize > 0)
                 tbProps.FontSize = grObject.FontSize;
-            // Always replaces the font color with a new SolidColorBrush, keeping the solid-brush
-            // form that Encode relies on.
+            // Always replaces the font color with a new SolidColorBrush, which Encode stores
+            // without any loss of color.
             tbProps.FontColor = new SolidColorBrush(grObject.TextColor.ToColor());
         }
 
